The onboarding overlays only move forward. Someone who picks the wrong option in the chooser, or follows the limited view's link to the connect screen out of curiosity, can only close the form, and picking another softphone has already been saved by then.

Let users step back from the connect and limited screens to the screen that led there. Returning to the limited view should keep unsaved picks. Returning from it to the chooser should undo the saved choice. Offer no way back when a screen opened directly, and block going back or reconnecting while a connection attempt runs.

The three overlay methods, ShowChooser, ShowConnectScreen and ShowLimitedSettings, each hide Panel1 and the two form buttons, hide every overlay, set a height and show one panel. None of them records what was on screen before. The form therefore has no notion of a previous step, and that is the root of the problem: a Back control has nothing to act on until something keeps that knowledge.

The gap matters most in ChooseOtherSoftphone. It writes "other" to softphoneMode and saves before the limited view appears, and its comment says outright that the next open goes to the limited view even if that view is then cancelled. So a misclick in the chooser is stored at once. Closing the form does not repair it, because RouteSettingsView sends someone who has chosen another softphone to the limited view rather than the chooser.

The second loss is smaller but annoying. ShowLimitedSettings calls PopulateLimited on every showing, which fills the controls from the saved settings. If a user changes the font size and then follows the link to the connect screen, the change is only in the controls. Simply calling ShowLimitedSettings again to return would overwrite it, so going back cannot reuse the forward method as it stands.

I want one place that shows an overlay and knows nothing about direction, with the forward methods and the return step built on it. ShowOverlay takes the panel, does the hiding, sizing and recentring that the three methods repeat today, and records the panel as current. The heights stay 250 for the chooser, 350 for connect and 290 for limited. The forward methods push the current panel onto a stack first; the return step pops instead of pushing.

A simpler design would be a fixed target: connect always returns to the chooser. That is wrong here, because the connect screen can be reached from the limited view as well, and someone whose stored mode is "other" may never have seen the chooser in this session. A single "previous panel" field also falls short: going from chooser to limited to connect needs two steps back, and one field forgets the chooser as soon as connect opens. A stack handles both at little cost.

The trail has to start clean. ShowChooser empties it, since the chooser is the first step and nothing should lie behind it. ShowFullSettings empties it as well, because leaving the overlays ends the journey. RouteSettingsView does the same before it picks a view, so a trail from an earlier opening cannot leak into a new one if the same form instance is used again. Whether it is reused is something I would still check, but the reset is harmless either way.

Take a user who starts at the chooser with a blank stored mode and clicks the other-softphone button. Today the mode becomes "other", it is saved, and the only exits are forward or closing. With the new lines the blank value is held in modeBeforeOther first, the chooser is pushed, and the limited view shows Back. Pressing it pops the chooser, sees that the move is from limited to chooser, puts the blank value back and saves. The next open then reaches the chooser again.

Now suppose the saved history font size is "9", the user changes the combo to "12" and goes on to the connect screen. At present there is no way back from there, and opening the form again refills the combo with "9". With the trail, Back shows the limited panel without PopulateLimited, so the combo still reads "12". Nothing has been saved; Cancel still closes the form without writing limited-view values, as its comment says.

Entering the limited view from the chooser still refills from settings. Someone who backs out to the chooser and picks the same option again gets the saved values, not the abandoned picks. I think that is right, because backing out to the chooser undoes the choice as a whole, while a detour to the connect screen does not.

Restoring the mode needs one guard. The connect handler probably stores its own mode once it has a token, and a later step in the same attempt could still fail and leave the user on the connect screen. If they then step back twice, blindly writing the old value would overwrite that newer mode. So the restore happens only while the stored mode is still "other", meaning the value being undone is the one the chooser wrote.

A running connection attempt is the other hazard. The handler is async and, on success, shows the full settings. If the user could press Back while it awaits, they would land on one screen and then be thrown onto another. I disable Back for the duration. I also disable the overlay's connect button, because two overlapping attempts would let the first one to finish re-enable Back while the second is still going. A finally block turns both on again after success, after an empty token and after the error message box. The controls are null-checked, since the full view's connect button shares this handler and may run before the overlays exist.

The button itself is modelled on the small flat close button and sits just to its left, 64 pixels wide from x 384, which leaves 6 pixels before x 454. I add it at the end of each Build method so it comes last in the tab order; placed first, it could take the initial focus and turn a stray Enter into a step back. Unlike the close button I leave it reachable by Tab, as navigation should work from the keyboard. How it sits beside the longer title is worth a look at higher display scaling.

Its visibility is decided in ShowOverlay from whether the trail has any entries, for both buttons alike. When RouteSettingsView opens the limited view directly, the trail is empty and no Back appears. If the user then goes to connect, the limited panel is on the trail and Back leads there and no further. The chooser gets no button at all.

Tests, or a manual pass if the form cannot be driven, should pin down the chooser to limited to connect path with two steps back, the stored mode after each step, an edited font size surviving the detour, and no Back on a directly opened limited view. A failing connection should leave both buttons usable again, and a successful one should end on the full settings with an empty trail. The overlay sizes and the effect of Cancel should be the same as before.

@@ -6,7 +6,8 @@
  * form. BuildOnboardingScreens must run before the chooser, connect or limited views are shown,
  * because those views use the panels directly. RouteSettingsView picks the first view from the
  * access token and the stored softphoneMode, which the chooser, connect and limited actions
- * rewrite.
+ * rewrite. The connect and limited views carry a Back button whenever another overlay led to
+ * them. ShowOverlay shows or hides it, and ShowPreviousOverlay returns along the trail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,24 @@
         private ComboBox limFontNameCombo, limFontSizeCombo;
 
         /// <summary>
-        /// Grey shades for the close button and band labels (OnbMuted) and for the divider lines
+        /// The overlay on screen now (null for full settings), and the overlays the user came
+        /// through to reach it, with the most recent on top.
+        /// </summary>
+        private Panel currentOverlay;
+        private readonly Stack<Panel> overlayTrail = new Stack<Panel>();
+
+        // The softphoneMode that ChooseOtherSoftphone replaced, kept so that Back can restore it.
+        private string modeBeforeOther;
+
+        /// <summary>
+        /// Back buttons of the two later overlays, and the connect overlay's main button.
+        /// SetConnecting disables the connect overlay's pair while an attempt runs.
+        /// </summary>
+        private Button connectBackButton, limitedBackButton;
+        private RoundedButton overlayConnectButton;
+
+        /// <summary>
+        /// Grey shades for the close and Back buttons and band labels (OnbMuted) and for the dividers
         /// (OnbBorder).
         /// </summary>
         private static readonly Color OnbMuted = Color.FromArgb(107, 114, 128);
@@ -48,6 +66,7 @@
         /// </summary>
         public void ShowFullSettings()
         {
+            ResetOverlayTrail();
             HideOverlays();
             Panel1.Visible = true;
             okButton.Visible = true;
@@ -58,45 +77,75 @@
 
         private void ShowChooser()
         {
+            // The chooser is always the first step, so nothing lies behind it.
+            ResetOverlayTrail();
+            ShowOverlay(chooserPanel);
+        }
+
+        private void ShowConnectScreen()
+        {
+            if (currentOverlay != null) overlayTrail.Push(currentOverlay);
+            ShowOverlay(connectPanel);
+        }
+
+        private void ShowLimitedSettings()
+        {
+            // The limited controls are filled from settings each time the view is entered going
+            // forward, so they reflect values saved since the last visit. Back skips this, so
+            // unsaved picks survive a detour to the connect screen.
+            PopulateLimited();
+            if (currentOverlay != null) overlayTrail.Push(currentOverlay);
+            ShowOverlay(limitedPanel);
+        }
+
+        /// <summary>
+        /// Puts one overlay on screen, whichever direction the user is moving in. The callers
+        /// update overlayTrail first, because it decides whether Back is offered.
+        /// </summary>
+        private void ShowOverlay(Panel overlay)
+        {
             Panel1.Visible = false;
             okButton.Visible = false;
             closeButton.Visible = false;
             HideOverlays();
-            // Each view sets its own height (250 for the chooser, 350 for connect, 290 for
-            // limited) and then recentres, because the size changes with the view.
-            ClientSize = new Size(492, 250);
-            chooserPanel.Visible = true;
+            // Each view has its own height (250 for the chooser, 350 for connect, 290 for
+            // limited), and the form recentres because the size changes with the view.
+            int height = 250;
+            if (overlay == connectPanel) height = 350;
+            else if (overlay == limitedPanel) height = 290;
+            ClientSize = new Size(492, height);
+            connectBackButton.Visible = overlayTrail.Count > 0;
+            limitedBackButton.Visible = overlayTrail.Count > 0;
+            overlay.Visible = true;
             // The overlays are siblings of Panel1 on the form, so BringToFront puts the shown
             // panel on top.
-            chooserPanel.BringToFront();
+            overlay.BringToFront();
+            currentOverlay = overlay;
             RecenterForm();
         }
 
-        private void ShowConnectScreen()
-        {
-            Panel1.Visible = false;
-            okButton.Visible = false;
-            closeButton.Visible = false;
-            HideOverlays();
-            ClientSize = new Size(492, 350);
-            connectPanel.Visible = true;
-            connectPanel.BringToFront();
-            RecenterForm();
-        }
-
-        private void ShowLimitedSettings()
-        {
-            Panel1.Visible = false;
-            okButton.Visible = false;
-            closeButton.Visible = false;
-            // The limited controls are filled from settings each time the view is shown, so they
-            // reflect values saved since the last visit.
-            PopulateLimited();
-            HideOverlays();
-            ClientSize = new Size(492, 290);
-            limitedPanel.Visible = true;
-            limitedPanel.BringToFront();
-            RecenterForm();
+        /// <summary>
+        /// Back handler. Stepping from the limited view to the chooser also undoes the stored
+        /// choice, so the next open starts where it would have started before.
+        /// </summary>
+        private void ShowPreviousOverlay()
+        {
+            if (overlayTrail.Count == 0) return;
+            Panel previous = overlayTrail.Pop();
+            // A mode other than "other" was stored after the choice and must not be overwritten.
+            if (currentOverlay == limitedPanel && previous == chooserPanel
+                && string.Compare(My.MySettingsProperty.Settings.softphoneMode, "other", false) == 0)
+            {
+                My.MySettingsProperty.Settings.softphoneMode = modeBeforeOther;
+                My.MySettingsProperty.Settings.Save();
+            }
+            ShowOverlay(previous);
+        }
+
+        private void ResetOverlayTrail()
+        {
+            overlayTrail.Clear();
+            currentOverlay = null;
         }
 
         private void PopulateLimited()
@@ -124,10 +173,11 @@
 
         /// <summary>
         /// The choice is saved immediately, so the next open goes to the limited view even if that
-        /// view is then cancelled.
+        /// view is then cancelled. Going back to the chooser restores the earlier mode.
         /// </summary>
         private void ChooseOtherSoftphone()
         {
+            modeBeforeOther = My.MySettingsProperty.Settings.softphoneMode;
             My.MySettingsProperty.Settings.softphoneMode = "other";
             My.MySettingsProperty.Settings.Save();
             ShowLimitedSettings();
@@ -139,6 +189,7 @@
         /// </summary>
         private async void OnConnectToRingCentral(object sender, EventArgs e)
         {
+            SetConnecting(true);
             try
             {
                 API.getApiToken();
@@ -166,6 +217,20 @@
             {
                 MessageBox.Show(this, ex.Message, "Act! + RingCentral", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                SetConnecting(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks Back and a second attempt while connecting, because success switches to full
+        /// settings. The null checks cover a connect from the full view before the overlays exist.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            if (connectBackButton != null) connectBackButton.Enabled = !connecting;
+            if (overlayConnectButton != null) overlayConnectButton.Enabled = !connecting;
         }
 
         /// <summary>
@@ -266,6 +331,25 @@
             parent.Controls.Add(x);
         }
 
+        /// <summary>
+        /// Places a Back button left of the close button: 64 pixels wide from x 384, it ends 6
+        /// pixels before the close button at x 454. ShowOverlay decides when it is visible.
+        /// </summary>
+        private Button AddBackButton(Panel parent)
+        {
+            Button back = new Button
+            {
+                Text = "‹ Back",
+                Size = new Size(64, 26), Location = new Point(384, 14),
+                FlatStyle = FlatStyle.Flat, ForeColor = OnbMuted, BackColor = Color.White,
+                Font = new Font("Segoe UI", 9f)
+            };
+            back.FlatAppearance.BorderSize = 0;
+            back.Click += (s, e) => ShowPreviousOverlay();
+            parent.Controls.Add(back);
+            return back;
+        }
+
         private void AddTitle(Panel parent, string text)
         {
             parent.Controls.Add(new Label
@@ -343,6 +427,7 @@
             // This uses the same handler as the full view's connect button.
             connBtn.Click += OnConnectToRingCentral;
             connectPanel.Controls.Add(connBtn);
+            overlayConnectButton = connBtn;
 
             LinkLabel signUpLabel = new LinkLabel
             {
@@ -356,11 +441,13 @@
             // happens.
             signUpLabel.LinkClicked += delegate { try { Process.Start("https://www.act.com/products/ringcentral-integration"); } catch (Exception) { } };
             connectPanel.Controls.Add(signUpLabel);
+            // Added last so that it also comes last in the tab order.
+            connectBackButton = AddBackButton(connectPanel);
         }
 
         /// <summary>
         /// Builds the limited overlay: two history radios, font name and size pickers, a link to
-        /// the connect screen, and OK/Cancel buttons.
+        /// the connect screen, and OK/Cancel and Back buttons.
         /// </summary>
         private void BuildLimited()
         {
@@ -419,6 +506,7 @@
             // Cancel closes the form without writing any limited-view values.
             cancelBtn.Click += (s, e) => Close();
             limitedPanel.Controls.Add(cancelBtn);
+            limitedBackButton = AddBackButton(limitedPanel);
         }
 
         // Uppercase gray band header label for the limited view.
@@ -432,6 +520,8 @@
         // another softphone was chosen, and to the chooser otherwise.
         public void RouteSettingsView()
         {
+            // A view opened from here is a starting point, so it offers no Back.
+            ResetOverlayTrail();
             // The token is checked first, so a connected user gets full settings even if
             // softphoneMode is still "other".
             if (string.Compare(TokenStore.AccessToken, "", false) != 0) ShowFullSettings();
